Reading the chosen operation flags back from the checkboxes spells out the same check-state test for all eight flags, so the rule for what counts as set could drift between them. State that rule once, with every flag read exactly as it is today.

GetOperation builds a tvSerialOperation and fills eight flags, and each assignment carries its own copy of the comparison between GetItemCheckState and CheckState.Checked. Only the flag name and the position, 0 to 7, differ from line to line. The comment that only a fully Checked box counts sits above the group, but nothing holds the eight copies to it: one line changed to another test would still compile and look much like its neighbours.

I move the comparison into a small private method, IsOperationChecked, which takes the position, and let each assignment call it. The shorter route would be the list box's own GetItemChecked, but that returns true for any state other than Unchecked, so an Indeterminate box would begin to count as set. Users probably cannot bring a box into that state here, yet the existing comment states the rule deliberately, and a cleanup should not alter it. A loop over the positions does not fit either, because each one feeds a differently named property.

With box 0 Checked, AllowTransmit is true under the present line, and it is true through the helper as well. With box 1 Indeterminate, CheckForReturn is false now and stays false, whereas GetItemChecked(1) would make it true. An Unchecked box gives false either way. The positions and the order of the assignments stay put, and the value is still packed by proc.GetOperation() and widened to int, so the result is the same for every combination of boxes.

The comment about Indeterminate moves along with the comparison, since that is where the rule now lives. Callers are unaffected: the serial command form calls CommandOptionChangeOperation and acts on its bool, and the new method is private. A test should pin down that each position drives its own flag and no other, and that an Indeterminate box reads as not set, because that second case is the one a later simplification would most easily break.

@@ -111,18 +111,23 @@
         private int GetOperation()
         {
             tvSerialOperation proc = new tvSerialOperation();
-            // Only a fully Checked box counts as set; an Indeterminate box reads as false.
-            proc.AllowTransmit = (clbOperation.GetItemCheckState(0) == CheckState.Checked);
-            proc.CheckForReturn = (clbOperation.GetItemCheckState(1) == CheckState.Checked);
-            proc.AllowDuringPowerOff = (clbOperation.GetItemCheckState(2) == CheckState.Checked);
-            proc.UseReturnArray = (clbOperation.GetItemCheckState(3) == CheckState.Checked);
-            proc.UseSpecialFeedback = (clbOperation.GetItemCheckState(4) == CheckState.Checked);
-            proc.ReportError = (clbOperation.GetItemCheckState(5) == CheckState.Checked);
-            proc.ReturnReceivedValue = (clbOperation.GetItemCheckState(6) == CheckState.Checked);
-            proc.IncludeChecksum = (clbOperation.GetItemCheckState(7) == CheckState.Checked);
+            proc.AllowTransmit = IsOperationChecked(0);
+            proc.CheckForReturn = IsOperationChecked(1);
+            proc.AllowDuringPowerOff = IsOperationChecked(2);
+            proc.UseReturnArray = IsOperationChecked(3);
+            proc.UseSpecialFeedback = IsOperationChecked(4);
+            proc.ReportError = IsOperationChecked(5);
+            proc.ReturnReceivedValue = IsOperationChecked(6);
+            proc.IncludeChecksum = IsOperationChecked(7);
             // The packed value is widened back to int so it can be compared with Operation in the
             // loop above.
             return (int)proc.GetOperation();
+        }
+
+        private bool IsOperationChecked(int index)
+        {
+            // Only a fully Checked box counts as set; an Indeterminate box reads as false.
+            return clbOperation.GetItemCheckState(index) == CheckState.Checked;
         }
 
         #endregion Private Methods
